FlexibleDateTimeConverter and FlexibleNullableDateTimeConverter each carry their own copy of the same date rules: the Apple epoch offset, the limits that separate milliseconds, Unix seconds and Apple seconds, the string parsing, and the output pattern. A correction made in one can easily be missed in the other, and then a date would be read differently depending only on whether its property is nullable. The shared rules should be stated once, and the few intended differences between the converters should be easy to see. Every accepted input, returned value and written string must stay exactly as it is today.

The two converters do nearly the same job for DateTime and DateTime?. Each one parses a string with DateTime.TryParse, sorts an integer by size into Unix milliseconds, Unix seconds or Apple Core Data seconds, falls back to a double, and writes with the pattern yyyy-MM-ddTHH:mm:ss. All of that is spelled out twice, including a private AppleEpochOffset of 978307200 in each class.

The cost is drift. The limits 100_000_000_000 and 1_000_000_000 are heuristics, and heuristics get adjusted. If someone moves a limit in one class and forgets the other, the same JSON number turns into two different dates depending on whether the target property is nullable. Nothing in the language would flag that, because both copies still compile and look reasonable on their own.

The repetition also hides the real differences. Comparing the two Read methods line by line, I find only two kinds. The first is what a value with no usable date becomes: DateTime.MinValue in one converter, null in the other. The second is narrower: the nullable converter turns a floating-point zero into null, while the non-nullable one has no such check and lets it go through the Apple offset.

I want the common rules in one internal static class beside the converters, with small methods that take plain values: one for text, one for integers, one for floating-point numbers and one for output. The text and integer methods return DateTime?, with null meaning that no usable date was found. The non-nullable converter then appends ?? DateTime.MinValue, and the nullable one returns the result as it comes. The different fallback ends up visible in a single expression.

The more obvious alternative is to let the non-nullable converter call the nullable one and replace null with DateTime.MinValue. That is shorter, but it changes a result. The nullable Read gives null for 0.0, so the non-nullable converter would start returning DateTime.MinValue where it now returns 2001-01-01T00:00:00. A refactor has no business altering that, however odd the value looks.

Another possibility is a generic base class with an overridable fallback. That brings a type hierarchy and a type parameter into something that amounts to four short functions, and the 0.0 case would still need its own hook. Static methods are easier to follow, and they leave the converters as independent JsonConverter types. That matters because SyncController creates both with parameterless constructors and adds them to its serializer options, and it has to go on compiling and behaving unchanged.

Integers are where I need the most care, since I am reordering the checks. Today both versions test the two upper limits first, then numLong > 0, and fall through for the rest; the nullable one also tests zero up front. I prefer to reject value <= 0 first and then go through the ranges. The ranges do not overlap, so the order has no influence on the outcome, and the strict comparisons stay strict: exactly 1000000000 still counts as Apple seconds and exactly 100000000000 still counts as Unix seconds.

Take 700000000 as an example. Under the present lines it is positive and below both limits, so each converter adds 978307200 and gets 1678307200 Unix seconds, which is 2023-03-08T20:26:40. Under the new lines it passes the value <= 0 check, misses both limits and reaches the method that adds the same offset, so the date is identical. For 0, the present code gives DateTime.MinValue in one converter and null in the other; the shared method returns null, and the ?? restores DateTime.MinValue where it belongs.

The floating-point path deserves the same look. For a token written as 0.0, TryGetInt64 fails because the token is not in integer form, so GetDouble supplies 0. The non-nullable converter truncates it, adds the offset and returns 2001-01-01T00:00:00; the nullable one returns null. I keep the num == 0 check inside the nullable converter rather than in the shared method, and I put a comment on the other side saying that 0.0 becomes the Apple epoch there. For 0.4 both truncate to zero and both yield the Apple epoch, before and after.

The string path gets slightly simpler. The nullable converter tests string.IsNullOrEmpty before parsing, but DateTime.TryParse already returns false for null and for an empty string, so the separate test adds nothing. With one shared text method, an empty string gives null, which becomes DateTime.MinValue on the non-nullable side as it does now. I keep the overload without a culture argument, because switching to the invariant culture could change how a day/month string is read on some servers.

Exceptions should not move either. An integer far beyond the supported range still reaches FromUnixTimeMilliseconds and still throws from there, since I add no guard and no catch. The cast from double to long and the addition of the offset stay in the same sequence, so a huge floating-point number behaves as before. The resulting DateTime also still comes from the DateTime property of a DateTimeOffset, so its Kind remains Unspecified.

For output, both Write methods use the same literal pattern, which drops the offset and any fractional seconds. A single formatting method keeps what one converter writes aligned with what the other writes. I leave value.ToString without an explicit culture, exactly as now, and the nullable converter keeps its own branch for a missing value. Consumers of the JSON therefore get the same text.

The comments have to move along with the rules. The explanation of the numeric ranges, the note on the server's culture and the remark about lost milliseconds belong next to the shared methods, because that is where a maintainer will go to change them. The converters should keep only remarks about their own fallback, so that the comments do not become a second copy of the rules.

A test should feed the same inputs to both converters and pin the pairs of results. I would cover 0, a negative integer, 1000000000 and 1000000001, 100000000000 and 100000000001, 0.0, 0.4, an empty string, an unparseable string and a JSON null. The 0.0 pair is the most valuable one, since it is the difference a later simplification is most likely to erase. A round trip of a value with milliseconds would settle the output pattern.

@@ -387,15 +387,75 @@
             return System.Net.WebUtility.HtmlEncode(s ?? string.Empty);
         }
     }
+
+    /// <summary>
+    /// Date rules shared by the two flexible converters: how strings and numbers are read as
+    /// dates, and the pattern used for writing. A null result means that the value holds no usable
+    /// date, and each converter decides what that becomes for its own type.
+    /// </summary>
+    internal static class FlexibleDateTimeFormat
+    {
+        // Apple Core Data epoch: 978307200 segundos entre os epochs ocidentais
+        private const long AppleEpochOffset = 978307200L;
+
+        // Integers above the first limit are Unix milliseconds, and those above the second are
+        // Unix seconds. Smaller positive integers are Apple Core Data seconds.
+        private const long UnixMillisecondsLimit = 100_000_000_000L;
+        private const long UnixSecondsLimit = 1_000_000_000L;
+
+        // The pattern has no offset and no fractional seconds, so a value that is written and read
+        // back loses its milliseconds.
+        private const string WritePattern = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// TryParse uses the current culture, so day/month order in non-ISO strings depends on the
+        /// server's culture settings. Null, empty and unparseable strings all yield null.
+        /// </summary>
+        public static DateTime? FromText(string? text)
+        {
+            if (DateTime.TryParse(text, out var date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Example: 1700000000000 is taken as milliseconds and 1700000000 as seconds. The result
+        /// carries the UTC clock time with an Unspecified kind.
+        /// </summary>
+        public static DateTime? FromInteger(long value)
+        {
+            if (value <= 0) return null; // Ignora timestamps inválidos/sem sentido
+            if (value > UnixMillisecondsLimit) return DateTimeOffset.FromUnixTimeMilliseconds(value).DateTime;
+            if (value > UnixSecondsLimit) return DateTimeOffset.FromUnixTimeSeconds(value).DateTime;
+            return FromAppleSeconds(value);
+        }
+
+        /// <summary>
+        /// Floating-point numbers are always Apple Core Data seconds. The fraction is dropped, so
+        /// 0.4 becomes the Apple epoch itself.
+        /// </summary>
+        public static DateTime FromFloatingPoint(double value)
+        {
+            return FromAppleSeconds((long)value);
+        }
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(WritePattern);
+        }
+
+        private static DateTime FromAppleSeconds(long seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds + AppleEpochOffset).DateTime;
+        }
+    }
+
     /// <summary>
     /// JsonConverter flexível para DateTime que aceita tanto formato ISO 8601 (string) 
     /// quanto o formato Apple Core Data (double - segundos desde 2001-01-01).
     /// </summary>
     public class FlexibleDateTimeConverter : System.Text.Json.Serialization.JsonConverter<DateTime>
     {
-        // Apple Core Data epoch: 978307200 segundos entre os epochs ocidentais
-        private const long AppleEpochOffset = 978307200L;
-
         /// <summary>
         /// A string that DateTime.TryParse rejects, and any token that is neither a string nor a
         /// number, yields DateTime.MinValue instead of throwing.
@@ -404,36 +464,18 @@
         {
             if (reader.TokenType == System.Text.Json.JsonTokenType.String)
             {
-                var str = reader.GetString();
-                // TryParse uses the current culture, so day/month order in non-ISO strings depends
-                // on the server's culture settings.
-                if (DateTime.TryParse(str, out var dt))
-                    return dt;
-                return DateTime.MinValue;
+                return FlexibleDateTimeFormat.FromText(reader.GetString()) ?? DateTime.MinValue;
             }
             
             if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
             {
                 // Tenta Int64 primeiro (timestamp Unix/Apple exato)
                 if (reader.TryGetInt64(out var numLong))
-                {
-                    // Integers above 100,000,000,000 are read as Unix milliseconds and those above
-                    // 1,000,000,000 as Unix seconds. Example: 1700000000000 is taken as
-                    // milliseconds, 1700000000 as seconds. Positive integers at or below
-                    // 1,000,000,000 are read as Apple Core Data seconds. 0 and negatives map to
-                    // DateTime.MinValue.
-                    if (numLong > 100_000_000_000L) return DateTimeOffset.FromUnixTimeMilliseconds(numLong).DateTime;
-                    // Values produced through DateTimeOffset come back as its DateTime property,
-                    // which carries the UTC clock time with an Unspecified kind.
-                    if (numLong > 1_000_000_000L) return DateTimeOffset.FromUnixTimeSeconds(numLong).DateTime;
-                    if (numLong > 0) return DateTimeOffset.FromUnixTimeSeconds(numLong + AppleEpochOffset).DateTime;
-                    return DateTime.MinValue; // Ignora timestamps inválidos/sem sentido
-                }
+                    return FlexibleDateTimeFormat.FromInteger(numLong) ?? DateTime.MinValue;
                 
                 // Fallback para double (caso venha como número flutuante)
-                var num = reader.GetDouble();
-                var unixSeconds = (long)num + AppleEpochOffset;
-                return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).DateTime;
+                // Unlike the nullable converter, an exact 0.0 becomes the Apple epoch here.
+                return FlexibleDateTimeFormat.FromFloatingPoint(reader.GetDouble());
             }
             
             return DateTime.MinValue;
@@ -441,9 +483,7 @@
 
         public override void Write(System.Text.Json.Utf8JsonWriter writer, DateTime value, System.Text.Json.JsonSerializerOptions options)
         {
-            // The fixed pattern writes no offset and no fractional seconds, so reading the value
-            // back through Read loses milliseconds.
-            writer.WriteStringValue(value.ToString("yyyy-MM-ddTHH:mm:ss"));
+            writer.WriteStringValue(FlexibleDateTimeFormat.ToText(value));
         }
     }
 
@@ -452,8 +492,6 @@
     /// </summary>
     public class FlexibleNullableDateTimeConverter : System.Text.Json.Serialization.JsonConverter<DateTime?>
     {
-        private const long AppleEpochOffset = 978307200L;
-
         public override DateTime? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
             // An explicit JSON null maps to null, where the non-nullable converter has no such
@@ -463,35 +501,21 @@
 
             if (reader.TokenType == System.Text.Json.JsonTokenType.String)
             {
-                var str = reader.GetString();
                 // Empty strings and unparseable strings both become null, in place of the MinValue
                 // that the non-nullable converter returns.
-                if (string.IsNullOrEmpty(str)) return null;
-                if (DateTime.TryParse(str, out var dt))
-                    return dt;
-                return null;
+                return FlexibleDateTimeFormat.FromText(reader.GetString());
             }
             
             if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
             {
+                // Zero and negative integers become null, in place of MinValue.
                 if (reader.TryGetInt64(out var numLong))
-                {
-                    // Zero is treated as "no date" here, unlike the non-nullable converter, which
-                    // returns MinValue. Other integer values from 1 to 1,000,000,000 are read as
-                    // Apple Core Data seconds; negatives also become null.
-                    if (numLong == 0) return null;
-                    if (numLong > 100_000_000_000L) return DateTimeOffset.FromUnixTimeMilliseconds(numLong).DateTime;
-                    if (numLong > 1_000_000_000L) return DateTimeOffset.FromUnixTimeSeconds(numLong).DateTime;
-                    if (numLong > 0) return DateTimeOffset.FromUnixTimeSeconds(numLong + AppleEpochOffset).DateTime;
-                    return null; // Ignora timestamps inválidos/sem sentido
-                }
+                    return FlexibleDateTimeFormat.FromInteger(numLong);
                 
                 var num = reader.GetDouble();
-                // Only an exact 0.0 is caught here. A fraction like 0.4 truncates to 0 and, after
-                // the offset, becomes the Apple epoch itself.
+                // Only an exact 0.0 is caught here. A fraction like 0.4 is still read as a date.
                 if (num == 0) return null;
-                var unixSeconds = (long)num + AppleEpochOffset;
-                return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).DateTime;
+                return FlexibleDateTimeFormat.FromFloatingPoint(num);
             }
             
             return null;
@@ -502,7 +526,7 @@
             // Null is written as a JSON null. Present values use the same pattern as
             // FlexibleDateTimeConverter.Write, so they round-trip in the same way.
             if (value.HasValue)
-                writer.WriteStringValue(value.Value.ToString("yyyy-MM-ddTHH:mm:ss"));
+                writer.WriteStringValue(FlexibleDateTimeFormat.ToText(value.Value));
             else
                 writer.WriteNullValue();
         }
